When stored execution log settings lack the display mode or the expand mode, the settings object reports the zero value of that enum, exactly as if someone had chosen it. Code that wants to fall back to other settings, such as common ones, therefore cannot tell a deliberate choice from a missing one.

Let callers ask, for each mode, whether it has been assigned, and let them fill only the unassigned modes from another settings object. Assigned modes, including an explicit zero, must survive. Values read today, the stored XML and the DTO conversion must stay the same.

The class keeps each mode in a plain enum field, and both the public property and the int property that carries the XML attribute read and write that field. A plain enum field always has a value, so before anything is assigned it holds zero. The comment on the fields says so itself: zero is what remains when the XML has no attribute and FromDto has not run.

That makes two different situations look identical. If the XML carries executionLogDisplayMode="0", the int setter casts 0 into the field. If the attribute is absent, the setter is never called and the field is 0 anyway. Nothing on the object records which of the two happened, so a caller that wants to fall back has only the number to go by, and the number is ambiguous exactly where the question matters.

The need is a natural one for this type. The program creates fresh ExecutionLogSettings objects through a factory, and the common configuration helper fills one from a DTO, so there is more than one origin for these settings. Layering one over another is a reasonable thing to want, and today it could only be done by guessing that zero means missing, which would override an administrator who really picked the zero mode.

I want the knowledge to live where the value lives, so I make the two private fields nullable. An empty field then means unassigned, and any assignment fills it. The setters need no change: a plain enum value converts implicitly to its nullable form, both in the public setter and in the int setter after its cast. Every existing route into the fields therefore marks the mode as assigned without further work.

The obvious alternative is a separate boolean beside each field, set in every setter. That gives two pieces of state per mode that have to agree, and four setters that each have to remember the flag. Another is to treat zero as the unassigned marker, which is the very ambiguity I am trying to remove. A nullable field avoids both and keeps the rule in a single place.

The getters have to keep their types and results. The public properties stay non-nullable and return GetValueOrDefault, which yields the zero enum value for an empty field, just as the plain field does now. Making the public properties nullable would be more direct, but it would break callers that use the enum as it stands, so I add two read-only boolean properties instead, HasExecutionLogDisplayMode and HasExecutionLogExpandMode.

Serialization deserves care, because the XML is stored data. The int getters also return the default for an empty field, so an unassigned mode is still written as 0 and both attributes are still always present. I deliberately do not leave an attribute out for an unassigned mode, tempting as that is, since it would change the stored form. The new boolean properties carry XmlIgnore so that they plainly stay out of the XML, and their names avoid the Specified suffix, which XmlSerializer gives a meaning of its own.

One consequence follows, and I accept it. Settings loaded without attributes and then saved gain explicit zeros, so on the next load both modes count as assigned. The distinction is reliable for what was actually read or set, not across a rewrite of unfilled settings. A caller that wants inheritance should fill after loading and before it saves or converts. I put a remark in the int getter so this does not surprise the next reader.

The filling itself is one method, FillUnsetModesFrom, which takes another settings object and looks at each mode independently. It copies a mode only if it is empty here and present in the source. If the source is empty there too, the mode stays unassigned instead of becoming a false explicit zero, so a caller can go on to try a further settings object. The source is never modified, and passing the object itself does nothing. A null source is no more valid than a null dto is for FromDto, and the documentation speaks only of real settings.

Take XML with executionLogDisplayMode="0" and no executionLogExpandMode, and common settings holding display mode 1 and expand mode 2. Under the present lines both modes read as 0, and nothing separates them. Under the new lines they still read as 0, but the display mode reports as assigned and the expand mode does not. After filling, the display mode is still 0 and the expand mode is 2. For a freshly constructed object the same call gives 1 and 2, because neither mode was assigned.

FromDto keeps its behaviour: it assigns both modes through the public properties, so both count as assigned afterwards, even when the DTO itself carries zeros. The DTO offers plain values here and I have no sign of a missing state in it, so inferring one would be wrong. I extend the comment there to say this. ToDto probably reads the same public properties and would then give the same numbers as before. The file header and the comment on the fields also need rewording, since the fields no longer hold zero at the start.

Tests should pin down the compatible side first: a new object reads as zero for both modes, serializes both attributes as 0, and reports neither mode as assigned. Then deserializing an explicit 0 must report that mode as assigned. For filling, I would cover one assigned and one empty mode, an explicit zero that survives a non-zero source, a source that is itself empty, and a call after FromDto, which must change nothing.

@@ -2,7 +2,9 @@
  * Stores how the execution log is displayed and expanded, and carries both choices between XML and
  * a DTO. Each enum is hidden from XmlSerializer and written instead through an int property as the
  * executionLogDisplayMode or executionLogExpandMode attribute. The public property and the int
- * property share one field. ToDto and FromDto copy both values directly.
+ * property share one field, which stays empty until a value is assigned. A missing attribute can
+ * therefore be told from a stored zero, and FillUnsetModesFrom takes such a mode from other
+ * settings. ToDto and FromDto copy both values directly.
  */
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Management.WebInterface;
@@ -23,7 +25,7 @@
         [XmlIgnore]
         public ExecutionLogDisplayMode ExecutionLogDisplayMode {
             get {
-                return executionLogDisplayMode;
+                return executionLogDisplayMode.GetValueOrDefault();
             }
             set {
                 executionLogDisplayMode = value;
@@ -34,10 +36,32 @@
         [XmlIgnore]
         public ExecutionLogExpandMode ExecutionLogExpandMode {
             get {
-                return executionLogExpandMode;
+                return executionLogExpandMode.GetValueOrDefault();
             }
             set {
                 executionLogExpandMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the display mode has been assigned, whether from the XML attribute, a DTO or
+        /// code. While it is false, ExecutionLogDisplayMode returns the zero value of its enum.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExecutionLogDisplayMode {
+            get {
+                return executionLogDisplayMode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once the expand mode has been assigned, whether from the XML attribute, a DTO or
+        /// code. While it is false, ExecutionLogExpandMode returns the zero value of its enum.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExecutionLogExpandMode {
+            get {
+                return executionLogExpandMode.HasValue;
             }
         }
 
@@ -52,7 +76,9 @@
         [XmlAttribute ("executionLogDisplayMode")]
         public int ExecutionLogDisplayModeInternal {
             get {
-                return (int) executionLogDisplayMode;
+                // An unset mode is still written as zero, so it counts as assigned once the saved
+                // XML is loaded again. The same holds for the expand mode.
+                return (int) executionLogDisplayMode.GetValueOrDefault();
             }
             set {
                 executionLogDisplayMode = (ExecutionLogDisplayMode) value;
@@ -65,7 +91,7 @@
         [XmlAttribute ("executionLogExpandMode")]
         public int ExecutionLogExpandModeInternal {
             get {
-                return (int) executionLogExpandMode;
+                return (int) executionLogExpandMode.GetValueOrDefault();
             }
             set {
                 executionLogExpandMode = (ExecutionLogExpandMode) value;
@@ -95,9 +121,31 @@
         public void FromDto (ExecutionLogSettingsDto dto)
         {
             // Both modes are always overwritten, so dto must not be null, and its values replace
-            // whatever was loaded from XML.
+            // whatever was loaded from XML. Both count as assigned afterwards, even if they are
+            // zero.
             ExecutionLogDisplayMode = dto.DisplayMode;
             ExecutionLogExpandMode = dto.ExpandMode;
+        }
+
+        #endregion
+
+        #region Filling of unset modes
+
+        /// <summary>
+        /// Takes each mode that has not been assigned here from other settings. Modes that are
+        /// already assigned keep their values, including an explicit zero.
+        /// </summary>
+        /// <param name="source">Settings to take the unset modes from. They are not changed.</param>
+        public void FillUnsetModesFrom (ExecutionLogSettings source)
+        {
+            // A mode that the source has not assigned either stays unset, so the call can be
+            // repeated with further settings.
+            if (!executionLogDisplayMode.HasValue) {
+                executionLogDisplayMode = source.executionLogDisplayMode;
+            }
+            if (!executionLogExpandMode.HasValue) {
+                executionLogExpandMode = source.executionLogExpandMode;
+            }
         }
 
         #endregion
@@ -105,11 +153,11 @@
         #region Fields
 
         /// <summary>
-        /// Both fields hold the zero value of their enums when the XML has no attribute and FromDto
-        /// has not run.
+        /// Both fields are empty when the XML has no attribute and nothing else has assigned the
+        /// mode. The mode properties then return the zero value of their enums.
         /// </summary>
-        private ExecutionLogDisplayMode executionLogDisplayMode;
-        private ExecutionLogExpandMode executionLogExpandMode;
+        private ExecutionLogDisplayMode? executionLogDisplayMode;
+        private ExecutionLogExpandMode? executionLogExpandMode;
 
         #endregion
 	}
